Fetching a page of thread comments with caching turned off is of little use today: the caller learns only how many comments came back, and the comments themselves are thrown away. The only way to get at their content is to let them into the shared comment cache, which a one-off view or preview may not want. Let a caller optionally receive the fetched comments directly, with caching on or off, each carrying its thread id and thread owner id just as cached comments do. Existing callers must see no difference in behaviour.

Deserialize takes the comments list out of the response and does up to two things with it. If isCacheCommentData is true, it stamps the comments from the thread object and hands the list to BbsModel. Then, if onDeserializeCallBack is set, it reports itemsList.Count. With the flag false, the count is all that leaves the method. The comments have been requested, transferred and parsed, and then the local variable goes out of scope.

So the flag really offers a choice between putting comments in the shared cache and not having them at all. The need is a third outcome, where the caller gets the comments without touching the cache. I add an optional action, onReceiveCommentsCallBack, that takes the list. Like the existing actions it defaults to null in the constructor and is checked before it is called. It goes last in the parameter list, so that calls passing their arguments by position keep their meaning.

I considered changing onDeserializeCallBack to carry the list instead of a number, since the count can be read from the list. That would break any caller that passes an int handler today, and there are probably some. A separate action costs one more field and parameter but leaves the count contract alone. Reading the comments back from BbsModel is no answer either, because that requires the very caching the caller is trying to avoid.

The stamping needs more care than the delivery. At present it sits inside the caching branch, so simply handing over itemsList at the end would give comments with thread_id and thread_owner_id when caching is on, and without them when it is off. A receiver should not have to know which case it is in. I therefore widen the outer condition to cover caching or a receiver, and put the BbsModel call under its own check of the flag inside it. Stamping happens in one place, at most once per response, which matters because the same dictionaries are modified and a second pass could collide with keys already there.

Take a response whose thread has thread_id 12 and thread_owner_id 345, with two comments, requested with caching off. Under the present lines, onDeserializeCallBack receives 2 and nothing else comes out. Under the new lines, with a receiver supplied, it still gets 2, and the receiver then gets a list of two dictionaries, each holding 12 and 345 under those keys, while BbsModel is not asked for. For an empty page the count is 0 and the receiver is called with an empty list, so it can tell a finished page from one that has not arrived.

If caching is off and no receiver is given, the outer condition is false, so the thread object is not read, exactly as now. With caching on and no receiver, the stamping, the cache call and the count follow in the same order as before. With both, the cache is filled first, then the count is reported, then the comments are handed over, so a receiver that also looks at the model finds the page already given to it.

One consequence deserves a comment on the field. With caching on, the receiver gets the same list and dictionaries that CacheBbsCommentData was given. Whether the model keeps those objects or copies them still has to be checked, so I document that the receiver should only read them. Copying every comment would guard against misuse, but it is work that a reading caller does not need. The header and the note on isCacheCommentData also have to change, since both describe a world where turning caching off leaves only a count.

Tests should pin down the four combinations of the flag and the receiver. The important one is caching off with a receiver: stamped comments are delivered, the cache is untouched and the count is unchanged. Another should check that with both in use each comment is stamped once and the count comes before the comments. A last one should confirm that an empty page produces an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of comments for a thread and can store them in BbsModel's comment cache. The
  * criteria built in the constructor set WriterId to 0 and ExcludeDeleted to true. When caching is
- * on, each comment dictionary is first stamped with thread_id and thread_owner_id copied from the
- * response's thread object, and then the list is cached. Whether or not caching happens, the
+ * on, or when the caller asks to receive the comments, each comment dictionary is first stamped
+ * with thread_id and thread_owner_id copied from the response's thread object. The stamped list
+ * then goes to the cache, to the caller, or to both. Whether or not either happens, the
  * deserialize action is told how many comments came back.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 		int             page;
 		int             num;
 		/// <summary>
-		/// Defaults to true; when false, Deserialize only counts the comments and leaves the cache
-		/// alone.
+		/// Defaults to true; when false, Deserialize leaves the cache alone. The comments are then
+		/// only counted, unless onReceiveCommentsCallBack is given to take them.
 		/// </summary>
 		bool            isCacheCommentData;
 		SakashoBbsCommentCriteria commentCriteria;
@@ -40,6 +41,13 @@
 		/// empty, whether or not caching is on.
 		/// </summary>
 		System.Action<int> onDeserializeCallBack = (numberOfGottenComments)=>{};
+		/// <summary>
+		/// Called from Deserialize, after onDeserializeCallBack, with the returned comments stamped
+		/// with thread_id and thread_owner_id. The list is empty when the page is empty. It is
+		/// called whether or not caching is on; with caching on, the list is the same one that was
+		/// passed to the cache, so the receiver should only read it.
+		/// </summary>
+		System.Action<Json.IList> onReceiveCommentsCallBack = (comments)=>{};
 		
 		public SakashoBbsGetThreadComments(
 			int    threadID, 
@@ -49,7 +57,8 @@
 			System.Action onSuccessCallBack = null,
 			System.Action<SakashoErrorId> onSwallowCallBack = null,
 			System.Action onErrorCallBack = null,
-			System.Action<int> onDeserializeCallBack = null)
+			System.Action<int> onDeserializeCallBack = null,
+			System.Action<Json.IList> onReceiveCommentsCallBack = null)
 		{
 			this.threadID = threadID;
 			this.page     = page;
@@ -66,6 +75,7 @@
 			this.onSwallowCallBack = onSwallowCallBack;
 			this.onErrorCallBack = onErrorCallBack;
 			this.onDeserializeCallBack = onDeserializeCallBack;
+			this.onReceiveCommentsCallBack = onReceiveCommentsCallBack;
 		}
 		
 		protected override void SendSakashoRequest()
@@ -118,21 +128,27 @@
 			
 			var itemsList = (Json.IList)dict["comments"];
 			
-			if (isCacheCommentData == true )
+			if (isCacheCommentData == true || onReceiveCommentsCallBack != null)
 			{
 				var threadDict = (Json.IDictionary)dict["thread"];
-				// Stamping happens before caching because CacheBbsCommentData receives only the
-				// list, not the thread object.
+				// Stamping happens first, and only once, because CacheBbsCommentData and
+				// onReceiveCommentsCallBack both receive only the list, not the thread object.
 				itemsList = AddAddtionalInfo(threadDict, itemsList);
 				
-				BbsModel bbsModel = ModelFacade.Get<BbsModel>();
-				bbsModel.CacheBbsCommentData(itemsList);
+				if (isCacheCommentData == true)
+				{
+					BbsModel bbsModel = ModelFacade.Get<BbsModel>();
+					bbsModel.CacheBbsCommentData(itemsList);
+				}
 			}
 			
 			// AddAddtionalInfo returns the same list it modified, so this count is the number of
-			// comments in the response in both branches.
+			// comments in the response whether or not they were stamped.
 			if (onDeserializeCallBack != null)
 				onDeserializeCallBack(itemsList.Count);
+			
+			if (onReceiveCommentsCallBack != null)
+				onReceiveCommentsCallBack(itemsList);
 			
 			return;
 		}
